The shipping-address list handles a bad start poorly. If the "cariid" page parameter holds something that is not a whole number, such as an empty string or "abc", loading throws instead of telling the user. When the list request fails, an error toast appears but the loading panel is never switched off, so the page still looks busy. An unusable "cariid" should give an error message naming the value and load nothing, certainly not every account's addresses. Whatever the outcome of the load, the loading panel should go away. Valid, zero and missing values must keep working as they do.

LoadGridData turns the "cariid" page parameter into an int with Convert.ToInt32, using "0" when the key is missing. That covers absence but not bad content. An empty string or "abc" gives a FormatException, and a run of digits too long for an int gives an OverflowException. The existing comment even states that a non-numeric string throws. Nothing around the conversion catches it, so the user gets no explanation from this page.

The second weakness sits on the way out. LoadingPanelVisible is set to false only inside the two success blocks, right after DataSource is filled. The failure branch at the end of the method shows a toast with MESAJ and does nothing else. The panel is probably visible from the start, since the success path bothers to clear it, so a failed request leaves an error message next to a page that still claims to be loading. Both problems are the same gap: a load that cannot finish has no proper ending.

The tempting fix for the parameter is to fall back to 0 when parsing fails. I reject that because 0 has a meaning here: it loads the general card list with no filter. The order and delivery-note pages use this page as the selector for a CariAdresModel, so a malformed account id would quietly offer addresses belonging to other accounts. Stopping with an error is safer than a plausible but wrong list. A catch around the conversion would also work, but int.TryParse states the expectation directly and covers both bad format and overflow.

I put the parsing in a small private method, TryGetCariId, which keeps the "0" default for a missing key and shows the toast itself when the value is unusable. The toast reuses the localized text the page already has for failures and appends the offending value in quotes, so no new resource key is needed and an empty string is still recognisable. I pass the value through Convert.ToString before parsing, so the code does not depend on whether the parameter's declared type is string or object.

For the panel, I could add the two clearing lines to each failure branch, but that repeats the same pair in several places and invites the next omission. Instead a private HideLoadingPanel does the clearing and the StateHasChanged call, and it runs once where both branches meet at the end of LoadGridData. The success blocks then only fill DataSource. The early exit for a bad parameter calls the same method before returning. On success the order is still data first, then panel, then render.

Take "15" first. Today Convert.ToInt32 gives 15 and the account's own addresses are requested; with the new code TryParse also gives 15 and the same branch runs. With no "cariid" at all, both give 0 and the unfiltered list. With "abc", the present line throws before any request is made; afterwards TryGetCariId returns false, the toast ends in cariid: 'abc', the panel is cleared and no request goes out. An empty string behaves the same way, ending in cariid: ''.

Some limits are deliberate. A negative number such as "-5" still parses and goes to the account branch, as it does now, because whether such ids mean anything is for the server to decide. The failure paths now trigger one extra render, which is what makes the panel disappear on screen. If the request itself throws rather than returning a failed result, the closing call is not reached; I leave that alone, since how Send reports transport errors still has to be checked. The comments that describe the throwing conversion have to change with the code, including the summary at the top.

A test should pin down that "abc", an empty string and "99999999999" each produce one error toast, no API call and LoadingPanelVisible false. It should also check that a missing key and "0" request the general list, that "15" sends 15, and that a failed response in either branch shows its toast and clears the panel.

@@ -1,7 +1,8 @@
 /*
  * Loads the shipping-address list from the API into the grid and handles row selection and
  * deletion. After the first render LoadGridData picks an endpoint from the "cariid" page parameter
- * and fills DataSource. A double-click or the footer's select button goes through SelectItem,
+ * and fills DataSource; a "cariid" that is not a whole number is reported and nothing is loaded.
+ * A double-click or the footer's select button goes through SelectItem,
  * which sends the row back to a popup caller when FromPopup is set and otherwise opens it in the
  * record editor. Delete asks for confirmation, calls the API with the row's a_sira and then
  * reloads the grid.
@@ -47,10 +48,13 @@
 
         protected virtual void LoadGridData()
         {
-            // With no "cariid" key, FirstOrDefault returns a default pair whose Value is null, so
-            // "0" is used. A value of "15" gives 15, and a non-numeric string throws in
-            // Convert.ToInt32.
-            int id = Convert.ToInt32(this.PageParameters?.FirstOrDefault(l => l.Key == "cariid").Value ?? "0");
+            // Nothing is requested for an unusable "cariid". Falling back to 0 would list the
+            // addresses of every account.
+            if (!this.TryGetCariId(out int id))
+            {
+                this.HideLoadingPanel();
+                return;
+            }
 
             // An id of 0 loads the general card list with no filter. Any other id loads only that
             // account's addresses through the cariID query parameter.
@@ -67,8 +71,6 @@
                         // A null ICERIK becomes an empty list, so the grid binds to no rows
                         // instead of null.
                         this.DataSource = dataResult_.Response?.ICERIK ?? [];
-                        this.LoadingPanelVisible = false;
-                        this.StateHasChanged();
                     }
                     else
                     {
@@ -88,8 +90,6 @@
                     if (dataResult_.Response?.DURUM == EnumsHelper.GetMessage(QUAVINEXIslemDurum.IslemSonuc))
                     {
                         this.DataSource = dataResult_.Response?.ICERIK ?? [];
-                        this.LoadingPanelVisible = false;
-                        this.StateHasChanged();
                     }
                     else
                     {
@@ -101,6 +101,28 @@
                     this.Toast?.ShowError($"{Localizer["islemtamamlanirkenhataolustu"]} {dataResult_.Response?.MESAJ}");
                 }
             }
+
+            // Both branches end here, so a failed request clears the panel as well.
+            this.HideLoadingPanel();
+        }
+
+        private bool TryGetCariId(out int id)
+        {
+            // With no "cariid" key, FirstOrDefault returns a default pair whose Value is null, so
+            // "0" is used. A value of "15" gives 15; an empty, non-numeric or too large value is
+            // shown to the user as an error.
+            string? cariId = Convert.ToString(this.PageParameters?.FirstOrDefault(l => l.Key == "cariid").Value ?? "0");
+            if (int.TryParse(cariId, out id))
+                return true;
+
+            this.Toast?.ShowError($"{Localizer["islemtamamlanirkenhataolustu"]} cariid: '{cariId}'");
+            return false;
+        }
+
+        private void HideLoadingPanel()
+        {
+            this.LoadingPanelVisible = false;
+            this.StateHasChanged();
         }
 
         protected virtual async Task gridDoubleClickedRow(GridRowClickEventArgs e)
